Each of the twelve stock setters carries its own copy of the same decision: a strType of exactly "0" stores the converted number, anything else stores the text as it came. Only the target field differs, so any correction to that decision has to be repeated twelve times, and one missed copy would leave a single field converted differently from the rest without anyone noticing. The decision should exist once and apply to every stock field, the date field included. Setter names and parameters, and the value each field receives for a given input, must stay exactly as they are today.

Every setter here does the same thing. It tests strType against "0", and on a match it stores the result of C_Util.ToIntDef(strValue, 0) in one field under objDM.HbOdds.Sho. On any other strType it stores strValue itself. The bodies of pdRss, pcyRsk, pcyRuk and the others are identical except for the field name, which stands twice in each of them.

So the file has one rule and twelve places that spell it out. The field name is the only information a setter adds, yet it takes eight lines to express it. Reading the file to confirm that all twelve agree means comparing the test, the fallback of 0 and the raw branch in each of them, and the assignments are similar enough that a slip is easy to overlook.

The cost shows up when the rule changes. Suppose the fallback or the set of types that count as numeric has to change. The same alteration then has to be made twelve times, and nothing in the compiler complains if pcyJyuZan is forgotten. The stock record would then hold one field converted by the old rule next to eleven converted by the new one. There is a second trap: because each body names its field twice, a copied setter can end up writing one field in the numeric branch and a different one in the text branch.

I want the rule in one private method that takes strValue and strType and returns what should be stored, with each setter reduced to a single assignment of that result. I call it pStockValue, since the private methods here already start with a p. It needs nothing from the instance, so it can be static, which also makes it plain that the choice depends only on its two arguments.

The return type needs some thought. The present code assigns both a converted number and raw text to the same field, and the comment in pdRss says outright that readers must handle either kind. A field that accepts both is probably typed as object, so object is the honest return type for the shared method. A number stored through an object result reaches the field as the same boxed number it would be by direct assignment, and a string stays the same reference. The declarations of the Sho fields should still be checked before building, because a field declared as something narrower would not accept an object result without a cast.

I keep an if with two returns and not a conditional expression. The two outcomes have different types, so a conditional would need a cast on one side just to compile, and that cast would draw attention away from the rule. The if also keeps the numeric case and the raw case in the shape a reader of this code already knows.

I considered passing the assignment itself into a shared method as a delegate, so that the setters would hand over a lambda. That puts the field name inside a callback and gains nothing, because the setter can simply assign the returned value. A single setter that picks the field by name or by number would go further, but it would replace twelve compiler-checked members with a lookup that can fail at run time, and the callers would have to change with it.

The callers are a firm constraint. Elsewhere in C_AccGoodsMst each of the twelve setters is called by its own name with strValue and strType. Those names, the parameter order and the void return all stay, so every one of those calls keeps compiling and keeps its meaning.

Take pdRss with strValue "12" and strType "0". Under the present lines the test matches, ToIntDef is called with "12" and 0, and its result, presumably the number 12, goes into dRss. Under the new lines pStockValue makes the same test, calls ToIntDef with the same two arguments and returns the result, and pdRss stores it in dRss. The field ends up with the same number.

Now take pcyTekisei with strValue "abc" and strType "1". Today the else branch stores the text "abc" in cyTekisei. With the shared method the test fails, strValue is returned as it came, and cyTekisei again holds "abc". No conversion is attempted in either version, so unparsable text is left alone whenever the type is not "0".

The comparison stays ordinal and exact, and that matters at the edges. A strType of " 0", "00" or null does not match, so the text is kept unchanged, as it is now. A null strValue with such a type stays null in the field. A null or malformed strValue with type "0" is passed to ToIntDef just as before, so whatever that method does with it today still happens. I trim nothing and widen nothing, because that would alter stored values.

The date field deserves a word, since pdateTday is the setter where integer conversion looks least natural. With strType "0" it sends the date text through the same conversion as the quantities. That may be worth questioning some day, but whoever reads dateTday probably relies on the present result, so it goes through the shared rule like the others. Its comment about sharing the conversion remains true.

A few comments do have to move with the code. The one at the top of the file says the methods only share objDM, which stops being true once they share the rule as well, so it should name pStockValue. The remark about exact comparison in the summary of pdRss speaks of an else branch and belongs with the test itself, as does the remark about the two kinds of value. The notes that describe another setter as having the same pattern as pdRss still hold.

A test should pin down each setter with two inputs, one with type "0" and one with another type, and check both the value and its kind in the matching field. Giving each field a distinct value in one run would also reveal a setter that writes to the wrong target, which is the one mistake this rewrite could plausibly introduce. For the rule itself, the cases " 0", "00" and null for strType are worth fixing as raw text, since a well-meant trim would change them without any compile error.

@@ -1,8 +1,8 @@
 /*
  * Twelve setters each store one string value into a field of objDM.HbOdds.Sho. Each follows the
  * same pattern: when strType is exactly "0" the value is passed through C_Util.ToIntDef with 0 as
- * its second argument, and any other strType stores strValue unchanged. The methods only share
- * objDM. Each call overwrites its one field, so whichever call runs last for a field sets its
+ * its second argument, and any other strType stores strValue unchanged. pStockValue makes that
+ * choice. Each call overwrites its one field, so whichever call runs last for a field sets its
  * value.
  */
 using System.Data.OleDb;
@@ -16,78 +16,47 @@
     {
         /// <summary>
         /// strType is compared with the string == operator, which is ordinal and exact, so values
-        /// such as " 0", "00" or null take the else branch.
+        /// such as " 0", "00" or null return strValue unchanged.
+        /// </summary>
+        private static object pStockValue(string strValue, string strType)
+        {
+            // Because the two returns give different kinds of value, code that reads a stock
+            // field later must handle either a converted number or raw text.
+            if (strType == "0")
+            {
+                return C_Util.ToIntDef(strValue, 0);
+            }
+            return strValue;
+        }
+        /// <summary>
+        /// Stores the value chosen by pStockValue in its one field.
         /// </summary>
         private void pdRss(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.dRss = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                // Because the two branches assign different kinds of value, code that reads this
-                // field later must handle either a converted number or raw text.
-                objDM.HbOdds.Sho.dRss = strValue;
-            }
+            objDM.HbOdds.Sho.dRss = pStockValue(strValue, strType);
         }
         private void pcyRsk(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.cyRsk = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.cyRsk = strValue;
-            }
+            objDM.HbOdds.Sho.cyRsk = pStockValue(strValue, strType);
         }
         private void pcyRuk(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.cyRuk = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.cyRuk = strValue;
-            }
+            objDM.HbOdds.Sho.cyRuk = pStockValue(strValue, strType);
         }
         /// <summary>
         /// Same pattern as pdRss; only the target field differs.
         /// </summary>
         private void pcyKzk(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.cyKzk = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.cyKzk = strValue;
-            }
+            objDM.HbOdds.Sho.cyKzk = pStockValue(strValue, strType);
         }
         private void pdKzs(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.dKzs = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.dKzs = strValue;
-            }
+            objDM.HbOdds.Sho.dKzs = pStockValue(strValue, strType);
         }
         private void plZkf(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.lZkf = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.lZkf = strValue;
-            }
+            objDM.HbOdds.Sho.lZkf = pStockValue(strValue, strType);
         }
         /// <summary>
         /// The date field follows the same pattern, so with strType "0" the date text goes through
@@ -95,61 +64,26 @@
         /// </summary>
         private void pdateTday(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.dateTday = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.dateTday = strValue;
-            }
+            objDM.HbOdds.Sho.dateTday = pStockValue(strValue, strType);
         }
         /// <summary>
         /// Same pattern as pdRss; only the target field differs.
         /// </summary>
         private void pcyTanaSuu(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.cyTanaSuu = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.cyTanaSuu = strValue;
-            }
+            objDM.HbOdds.Sho.cyTanaSuu = pStockValue(strValue, strType);
         }
         private void pcyGenZaiko(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.cyGenZaiko = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.cyGenZaiko = strValue;
-            }
+            objDM.HbOdds.Sho.cyGenZaiko = pStockValue(strValue, strType);
         }
         private void pcyJyuZan(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.cyJyuZan = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.cyJyuZan = strValue;
-            }
+            objDM.HbOdds.Sho.cyJyuZan = pStockValue(strValue, strType);
         }
         private void pcyHatZan(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.cyHatZan = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.cyHatZan = strValue;
-            }
+            objDM.HbOdds.Sho.cyHatZan = pStockValue(strValue, strType);
         }
         /// <summary>
         /// Same pattern as pdRss and the last of the twelve; a null strValue is kept as null when
@@ -157,14 +91,7 @@
         /// </summary>
         private void pcyTekisei(string strValue, string strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.cyTekisei = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.cyTekisei = strValue;
-            }
+            objDM.HbOdds.Sho.cyTekisei = pStockValue(strValue, strType);
         }
     }
 }
